Loading the screensaver settings is all-or-nothing. The file lives in the user's config directory, so people edit it by hand. If a single value is off, every preference silently reverts to the defaults and only a log line remains. That happens when a number is quoted, a boolean is written as a string, a value is null, there is a comment or a trailing comma, or a name's capitalisation differs. Loading should keep every value it can read. Only the unreadable entries should fall back to their defaults. A malformed or non-object file should still be logged and give defaults.

Today Load hands the whole text of the file to JsonSerializer.Deserialize with default options and sanitizes whatever comes back. If the result is null, or the call throws, the method returns a fresh ScreensaverSettings and logs the exception through AppLog.Error. That is fine for a file the program wrote itself. The file sits in the config directory, though, and the startup code writes it out with defaults when it is missing, so a hand-edited file is the normal case.

The default serializer options are strict in several ways that hurt here. Property names must match exactly, so "workerCount" is ignored without a word. Comments and trailing commas make the parse throw. An int property cannot take a quoted number, null or a fractional value. A bool property cannot take a quoted "true". In each throwing case the exception does not just drop the bad value. It drops the whole object, and Load returns a default instance.

Take a file with WorkerCount 12, SpeedIndex written as "3" and RealSky false. Under the present lines, the quoted SpeedIndex throws. The exception is logged and the user gets WorkerCount 6, SpeedIndex 1 and RealSky true, which is nothing they asked for. Under the new lines the result is WorkerCount 12, SpeedIndex 3 and RealSky false, and Sanitize then leaves all three alone. A second file containing only "workerCount": 3 currently yields 6 with no log entry at all. After the change it yields 3.

The code itself suggests the lighter fix: pass JsonSerializerOptions with case-insensitive names, comment skipping, trailing commas and number-from-string handling. That covers names, comments and quoted numbers. Quoted booleans would still fail. A null or fractional int would still throw, and any one wrong-typed value would still discard all the others. The real weakness is the all-or-nothing behaviour, and only reading one property at a time removes it. So I read the document with JsonDocument, using a static JsonDocumentOptions that skips comments and allows trailing commas. I walk the root object's properties and assign each one only when its value can be read.

The reading lives in a new public static Parse(string) next to Load, so tests can feed it strings directly. Load keeps its shape: the File.Exists check, the is { } pattern, Sanitize on success and the catch that logs and falls back. The only difference is that it calls Parse instead of the serializer.

Parse treats the root in three ways. A JSON null document returns null, exactly as the serializer did, so Load falls through to the defaults without logging. Any other non-object root, such as an array or a bare number, throws a JsonException. The serializer would also have thrown there, so Load still logs it and returns defaults. Malformed JSON is still rejected by JsonDocument.Parse with an exception, so that path is unchanged apart from the two relaxations for comments and trailing commas.

Inside the object, names are compared after ToLowerInvariant, so any capitalisation matches. The five int properties, WorkerCount, SpeedIndex, PixelScale, Visitors and Seed, go through a small ReadInt helper. It accepts a JSON number that fits in an int, or a string that int.TryParse reads with NumberStyles.Integer and the invariant culture. For that I need the System.Globalization import. Anything else, including null, fractions and numbers outside the int range, gives null, and the property keeps its default. The three bool properties go through ReadBool, which accepts true, false and any string bool.TryParse understands.

Unknown names fall into no case and are skipped, as the serializer skipped them. This also covers the computed Speed and VisitorRate values, which Save writes out because they are public getters. They have no setters, so the serializer ignored them on reading, and the new loop ignores them too. Duplicate names end with the last readable value winning, which matches the serializer's last-one-wins behaviour for valid values.

Parse does not clamp. Load still calls Sanitize on the result, so an out-of-range but well-typed value such as "Visitors": 7 is still pulled to 3 afterwards. Seed stays unclamped, as its comment says. Inside the switch, each pattern variable gets its own name, because all switch sections share one scope.

Save stays as it is, so the stored format does not change. A file written by this version has the same indented JSON with the same property names. Older files read the same as before wherever they were valid. The only behaviour a caller can notice is that files which used to collapse to defaults now keep their readable values, and that mismatched capitalisation is no longer silently ignored. The header comment promises defaults for an "unreadable" file, so I rewrite it to describe value-by-value loading and the cases that still produce defaults.

A test should pin down several things. A mixed file with one quoted int, one quoted bool, a null value, a comment and a trailing comma must keep every good value and default only the null one. A lowercase property name must be honoured. A null document must return null from Parse, and an array document must throw JsonException. Through Load with FilePath, a well-typed but out-of-range value must still come back clamped.

@@ -1,8 +1,10 @@
 /*
- * Holds the screensaver preferences, stored as indented JSON in screensaver.json. Load returns
- * defaults when the file is missing, null or unreadable, logging any exception. Sanitize clamps
- * values into the ranges the lookup arrays expect. Save writes the whole object back.
+ * Holds the screensaver preferences, stored as indented JSON in screensaver.json. Load reads the
+ * file value by value, so a hand-edited file with one bad entry keeps all the others; it returns
+ * defaults when the file is missing, null, malformed or not an object, logging any exception.
+ * Sanitize clamps values into the ranges the lookup arrays expect. Save writes the whole object back.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace PixelPfusch.Host;
@@ -60,18 +62,57 @@
 
     public static string FilePath => Path.Combine(AppPaths.ConfigDirectory, "screensaver.json");
 
+    private static readonly JsonDocumentOptions ReadOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true
+    };
+
     public static ScreensaverSettings Load()
     {
         try
         {
-            // A file containing JSON null deserializes to null and falls through to the defaults.
-            if (File.Exists(FilePath) &&
-                JsonSerializer.Deserialize<ScreensaverSettings>(File.ReadAllText(FilePath)) is { } loaded)
+            // A file containing JSON null parses to null and falls through to the defaults.
+            if (File.Exists(FilePath) && Parse(File.ReadAllText(FilePath)) is { } loaded)
                 return loaded.Sanitize();
         }
         catch (Exception ex) { AppLog.Error("screensaver settings load", ex); }
 
         return new ScreensaverSettings();
+    }
+
+    /// <summary>
+    /// Reads settings from JSON one property at a time, so a single unreadable value keeps its
+    /// default instead of discarding the whole file. Names match regardless of case, comments and
+    /// trailing commas are allowed, and integers and booleans may also be written as strings.
+    /// Returns null for a JSON null document and throws JsonException for malformed JSON or a
+    /// document that is not an object. Does not sanitize.
+    /// </summary>
+    public static ScreensaverSettings? Parse(string json)
+    {
+        using var doc = JsonDocument.Parse(json, ReadOptions);
+        var root = doc.RootElement;
+        if (root.ValueKind == JsonValueKind.Null) return null;
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new JsonException($"screensaver settings must be a JSON object, not {root.ValueKind}");
+
+        var s = new ScreensaverSettings();
+        foreach (var property in root.EnumerateObject())
+        {
+            var v = property.Value;
+            switch (property.Name.ToLowerInvariant())
+            {
+                case "workercount": if (ReadInt(v) is { } workers) s.WorkerCount = workers; break;
+                case "speedindex": if (ReadInt(v) is { } speed) s.SpeedIndex = speed; break;
+                case "pixelscale": if (ReadInt(v) is { } scale) s.PixelScale = scale; break;
+                case "visitors": if (ReadInt(v) is { } visitors) s.Visitors = visitors; break;
+                case "seed": if (ReadInt(v) is { } seed) s.Seed = seed; break;
+                case "allmonitors": if (ReadBool(v) is { } all) s.AllMonitors = all; break;
+                case "startmidround": if (ReadBool(v) is { } mid) s.StartMidRound = mid; break;
+                case "realsky": if (ReadBool(v) is { } sky) s.RealSky = sky; break;
+            }
+        }
+        return s;
     }
 
     /// <summary>
@@ -97,4 +138,19 @@
         }
         catch (Exception ex) { AppLog.Error("screensaver settings save", ex); }
     }
+
+    private static int? ReadInt(JsonElement v) => v.ValueKind switch
+    {
+        JsonValueKind.Number when v.TryGetInt32(out var number) => number,
+        JsonValueKind.String when int.TryParse(v.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) => parsed,
+        _ => null
+    };
+
+    private static bool? ReadBool(JsonElement v) => v.ValueKind switch
+    {
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        JsonValueKind.String when bool.TryParse(v.GetString(), out var parsed) => parsed,
+        _ => null
+    };
 }
